The crew-view tests only exercise the paths where something is supposed to happen: a donated crew being removed, the level-up sign appearing outside battle and disappearing in battle, and a pet following a wandering crew. Nothing checks the cases where the view should leave things alone. These are a crew that is not donated, a battle that does not include this ship, a character without enough xp, and wandering with no pet equipped. These are the inputs most likely to break quietly, so the tests should pin down that each one is handled.

The test class builds a CharacterMainEntity on the shared test ship through Crew<T> and drives it through frames. Each of its three facts checks the path where the view changes something. The first donates the egg at index 1 and expects RemoveDonatedCrew(true) to take it off the ship, empty the room and destroy the view. The second sets Xp to 300 and expects the level-up icon to show, then hides it once a current battle holds this ship. The third equips a weapon and a pet and follows the pet through wandering.

The gap is the opposite side of each branch. RemoveDonatedCrew is named for donated crew, so calling it on a crew whose IsDonated is false should do nothing. No test says so, and a guard that goes missing would delete a live crew member without any failure. I want a fact that mirrors the first test's setup: the same egg at index 1, the same Crew<CharacterMainEntity>(egg, out RoomEntity room) call and the same crew panel Text, because removal probably touches that panel. Then IsDonated is set to false and the same RemoveDonatedCrew(true) call and Frames(1) follow. After that the egg must still be in ship.PSMainCharacters, room.characters must not be empty and the view must survive. I compare the view with crew != null, in the same Unity-aware way the first test uses crew == null, because a destroyed component only compares equal to null through Unity's operator.

For the level-up sign, the existing comment says the icon hides once a current battle "contains this ship". A check that hides the icon whenever any battle is running would still pass today's test. I want to separate the two cases. Inside the existing fact, before the real battle is set, currentBattle becomes a plain new PSBattle() with no ships. Character is reassigned, because the icon is only re-evaluated on that assignment, as the comment beside it already explains. The icon must still be active. The test then goes on to the battle with Ships = { ship } and expects the icon hidden, as before. So with Xp 300, the empty battle gives activeSelf true and the battle holding this ship gives false. The summary of that fact gains a sentence about the battle without this ship so the doc comment stays true.

The other half of the level-up condition is xp. Today only Xp = 300 is tried, which is enough for the sign to appear. A character with Xp = 0 must not show it. The new fact also waits six frames, the same count the positive test uses to see the colour pulse. That way it proves the icon stays hidden and an animation does not switch it back on. The test builds the crew the same way as its neighbour and assigns Character explicitly, so it takes the same evaluation path as the positive case.

For wandering, the third fact always equips a pet before BeginWander and StopWander. StopWander switches the pet to Instant, so it probably dereferences petEntity. A crew with no pet item is the common case on a ship, and it is the one left untested. The new fact builds a bare crew and checks that no pet object exists, using == null for the same Unity reason. It calls StopWander before any wander has started and expects Stand. It then goes through BeginWander (Move) and StopWander (Stand) and runs one frame so any follow logic gets its update tick. Finally it checks that no pet has appeared along the way.

I considered folding these checks into the existing facts, for example setting Xp to 0 at the start of the level-up test. That would couple independent cases: one failure would hide the others, and the shared state would make the order of assertions matter. Separate facts read as one statement each, like the current ones. The only exception is the empty battle, which sits naturally inside the existing level-up fact because it sets up the same crew and the same character. It also needs the same re-assignment mechanism.

I stay strictly with calls the file already makes in the same form: Crew<CharacterMainEntity>, Frames, RemoveDonatedCrew, BeginWander, StopWander, the Character setter, levelUpIcon, pet, the SingletonManager and TempSingleton accessors, and the PSBattle constructor. No new imports are needed. Assert.Contains, Assert.NotEmpty and Assert.False come from Xunit, which the file already uses.

Some edge cases I keep in mind. The first test mutates egg.IsDonated and removes the egg from the ship list. If the shared World fixture is not rebuilt per fact, ordering could matter. xUnit creates a new class instance for each fact, so World is probably rebuilt each time, and the new facts set every flag they depend on explicitly rather than relying on defaults. The battle singleton is set in the level-up test, and the xp test does not set it. It still relies on the fixture starting without a current battle, just as the existing level-up test does.

None of the existing assertions change or get looser. The first and third facts stay exactly as they are, and the second only gains a check between its original ones. The class header comment at the top of the file lists what is covered, so it gains a clause naming the cases where nothing should happen, to stay accurate.

Under the present tests, a RemoveDonatedCrew that ignored IsDonated, a level-up check that hid on any battle, a sign that showed at zero xp, or a StopWander that threw without a pet would all pass. Under the new tests each of those fails in its own named fact.

@@ -1,6 +1,8 @@
 /*
  * Checks CharacterMainEntity, the crew view placed on the ship, through its merge countdown and
- * rush, donated-crew removal, the level-up sign and wandering with equipment and a following pet.
+ * rush, donated-crew removal, the level-up sign and wandering with equipment and a following pet,
+ * including the cases where nothing should happen: a crew that is not donated, a battle without
+ * this ship, too little xp and wandering without a pet.
  * Each test builds a crew view on the shared test ship through Crew<T> and inspects Unity
  * components after the stated number of frames.
  */
@@ -48,8 +50,28 @@
         }
 
         /// <summary>
-        /// Outside battle the level-up icon is shown and its colour changes within six frames. Once
-        /// a current battle contains this ship, re-assigning Character hides the icon.
+        /// RemoveDonatedCrew only removes a character that has been donated. For a crew that is
+        /// still on the ship the call is ignored: the character stays in the ship list, the room
+        /// keeps it and the view survives the next frame.
+        /// </summary>
+        [Fact]
+        public void MainCrewThatIsNotDonatedIsNotRemoved()
+        {
+            PSMainCharacter egg = ship.PSMainCharacters[1];
+            CharacterMainEntity crew = Crew<CharacterMainEntity>(egg, out RoomEntity room);
+            TempSingleton<MainSceneUIManager>.Instance.crewPanelText = new GameObject("Crew", typeof(Text)).GetComponent<Text>();
+            egg.IsDonated = false;
+            crew.RemoveDonatedCrew(true);
+            Frames(1);
+            Assert.Contains(egg, ship.PSMainCharacters);
+            Assert.NotEmpty(room.characters);
+            Assert.True(crew != null);
+        }
+
+        /// <summary>
+        /// Outside battle the level-up icon is shown and its colour changes within six frames. A
+        /// current battle without this ship keeps it shown. Once a current battle contains this
+        /// ship, re-assigning Character hides the icon.
         /// </summary>
         [Fact]
         public void MainCrewShowsItsLevelUpSignOnlyOutsideBattle()
@@ -63,10 +85,31 @@
             Frames(6);
             Assert.NotEqual(before, crew.levelUpIcon.GetComponent<Image>().color);
 
+            // A battle that does not contain this ship leaves the icon shown.
+            SingletonManager<BattleManager>.Instance.currentBattle = new PSBattle();
+            crew.Character = character;
+            Assert.True(crew.levelUpIcon.activeSelf);
+
             // The battle is set before Character is assigned again, since the icon state is only
             // re-evaluated on that assignment.
             SingletonManager<BattleManager>.Instance.currentBattle = new PSBattle { Ships = { ship } };
             crew.Character = character;
+            Assert.False(crew.levelUpIcon.activeSelf);
+        }
+
+        /// <summary>
+        /// A character whose xp does not reach the next level shows no level-up icon, and it stays
+        /// hidden after a few frames.
+        /// </summary>
+        [Fact]
+        public void MainCrewHidesItsLevelUpSignWithoutEnoughXp()
+        {
+            PSMainCharacter character = ship.PSMainCharacters[0];
+            character.Xp = 0;
+            CharacterMainEntity crew = Crew<CharacterMainEntity>(character, out _);
+            crew.Character = character;
+            Assert.False(crew.levelUpIcon.activeSelf);
+            Frames(6);
             Assert.False(crew.levelUpIcon.activeSelf);
         }
 
@@ -108,5 +151,24 @@
             Frames(1);
             Assert.Equal(new Vector3(-36f, -Grid.GRID_WIDTH / 2f, 0f), pet.transform.position);
         }
+
+        /// <summary>
+        /// Without a pet item the crew has no pet object, and stopping a wander that never started
+        /// leaves it standing; wandering and stopping again works without a pet to move.
+        /// </summary>
+        [Fact]
+        public void MainCrewWithoutPetStopsWanderingSafely()
+        {
+            CharacterMainEntity crew = Crew<CharacterMainEntity>(ship.PSMainCharacters[0], out _);
+            Assert.True(crew.pet == null);
+            crew.StopWander();
+            Assert.Equal(CharacterStatus.Stand, crew.Character.characterStatus);
+            crew.BeginWander();
+            Assert.Equal(CharacterStatus.Move, crew.Character.characterStatus);
+            crew.StopWander();
+            Frames(1);
+            Assert.Equal(CharacterStatus.Stand, crew.Character.characterStatus);
+            Assert.True(crew.pet == null);
+        }
     }
 }
